Selecting a tree node from code is only half useful today: the contract lets a caller set a node as selected, but says nothing about the branches above it, so the selected node may sit inside a collapsed branch where the user never sees it. Every caller has to open the path itself. Please offer a `Reveal()` call, usable on any tree node, that opens all ancestors and selects the node. It should report whether that worked, and leave everything untouched when the node or an ancestor is not visible. Existing node classes must keep compiling unchanged.

The node contract gives me all the raw pieces for bringing a node into view: a settable IsSelected, a read-only Visibility and a Parent. What it lacks is the operation that combines them. The comment on IsSelected speaks only of the node's own true or false state, and nothing there promises that the branches above are open. Code that wants to jump to a node must therefore know to climb through Parent and expand on the way, and nothing in the contract tells it so.

The obvious place is a new member next to Delete, but that has a cost. TreeNodeVm implements this interface and INavigationStep extends it, so a new interface member forces every implementing class to supply a body. A default body inside the interface needs a newer language version and runtime than a WPF code base of this style probably targets. An extension method avoids both: it is written purely against the interface, works on any node including navigation steps, and asks nothing of existing classes. If some class already has its own parameterless Reveal, C# prefers that one, so no existing call changes meaning.

I also consider making the IsSelected setter itself open the ancestors. I reject that because selection is probably bound to the tree control and set on ordinary clicks, and a setter with such a side effect would alter behaviour for everyone. An explicit call keeps plain selection as it is, and a remark on IsSelected can point to the new operation for those who need more.

Take a chain A, B, C with A as the root, all visible, A and B collapsed. Today a caller sets C.IsSelected to true, and as far as the contract goes A and B are still collapsed, so C is selected but out of sight. With C.Reveal(), the climb collects B and then A, the stack hands them back as A and then B, both get IsExpanded set to true, and finally C.IsSelected becomes true and the call returns true. Called on A itself, the climb ends at once because Parent is null, and A is simply selected.

Visibility is the case that needs a decision. Expanding cannot help if B is Collapsed or Hidden, for example because a search has filtered it out. In that situation I want the call to return false and change nothing, since a half-opened path with an unseen selection is worse than no reaction. So the checks on the node and on all ancestors run during the climb, before the first setter is touched. In the chain above with B Collapsed, C.Reveal() returns false, A stays collapsed and C keeps its previous selection state.

The order of expansion matters too. Children can be loaded lazily, and expanding a node is a likely trigger for that, so opening from the outermost ancestor inwards follows what a user would do by hand. I also skip ancestors that are already expanded, so that no setter runs needlessly. It still has to be checked that expanding a collapsed ancestor does not replace its child objects; if it does, the node in the caller's hand would no longer be the one in the tree.

The climb relies on Parent being null at the root, which the comment on that property does not say today. I want that written down, because any implementation that returns something else, such as itself, would make the loop endless. Visibility deserves a short remark as well, since it now decides the outcome of Reveal. IsEnabled I leave out of the decision on purpose: a disabled node can still be shown to the user, and judging whether it may be selected belongs to the caller.

A test can use a small fake node that records its setter calls. It should pin down that ancestors open outermost first and before the selection, that an already expanded ancestor gets no setter call, that a root node is selected and yields true, and that a node or ancestor which is not Visible yields false with no setter called at all.

@@ -33,6 +33,9 @@
         /// <value>
         ///   <c>true</c> if [is selected]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not imply that the ancestors are expanded, use Reveal() to select a node and bring it into view
+        /// </remarks>
         bool IsSelected { get; set; }
 
         /// <summary>
@@ -43,6 +46,9 @@
         /// <summary>
         /// Gets the visibility of the node
         /// </summary>
+        /// <remarks>
+        /// A node can only be revealed if the node and all its ancestors are visible
+        /// </remarks>
         Visibility Visibility { get; }
 
         /// <summary>
@@ -91,6 +97,9 @@
         /// <value>
         /// The parent.
         /// </value>
+        /// <remarks>
+        /// Has to be <c>null</c> for a root node
+        /// </remarks>
         ITreeNodeVm Parent { get; }
 
         /// <summary>
@@ -113,4 +122,45 @@
         /// <returns>Determines if node has been deleted</returns>
         bool Delete(bool confirm);
     }
+
+    /// <summary>
+    /// Operations available on every tree node
+    /// </summary>
+    public static class TreeNodeVmExtensions
+    {
+        /// <summary>
+        /// Expands all ancestors of the node, outermost first, and selects the node
+        /// </summary>
+        /// <param name="node">Node to be revealed</param>
+        /// <returns>Determines if node has been revealed. If the node or an ancestor is not visible, nothing is changed and <c>false</c> is returned</returns>
+        public static bool Reveal(this ITreeNodeVm node)
+        {
+            if (node.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            var ancestors = new Stack<ITreeNodeVm>();
+            for (ITreeNodeVm ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                ancestors.Push(ancestor);
+            }
+
+            foreach (ITreeNodeVm ancestor in ancestors)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+            }
+
+            node.IsSelected = true;
+            return true;
+        }
+    }
 }
